The only way to load VIP grade discounts is WriteVIPGradeDiscountBase, which empties the local table and refills it, so correcting one discount means supplying every discount again, and a partial set wipes the rest. Please add a public MergeVIPGradeDiscountBase that takes the same DataSet plus a list of withdrawn IDs, which may be null. Supplied discounts should replace stored ones with the same VIPGradeDiscountBaseID or be added, withdrawn ones should go, and everything else should stay. If an ID is both supplied and withdrawn, the supplied row wins. A supplied row with no ID should fail the whole merge, leaving the table unchanged. The full replacement must behave as it does today.

WriteVIPGradeDiscountBase loads the supplied DataSet table into stage_VIPGradeDiscountBase, then builds one SQL text that starts with an unconditional DELETE on VIPGradeDiscountBase and goes on to insert from the staged rows. That is right when the caller holds the complete list of discounts. It is destructive when the caller holds only a few, because the delete never looks at what was staged. The cause is that single statement; the staging step and the insert have no opinion about whether the set is complete.

Take a table holding two discounts, A1 and A2, and a DataSet with only A2 carrying a Discount of 0.8. Under the present lines the delete removes both rows, the insert puts A2 back, and A1 is lost. With the merge, only the stored A2 is deleted before the staged A2 goes in, so A1 is still there and A2 has its new Discount. If the caller also passes A1 as withdrawn, the table ends up with A2 alone, this time because the caller asks for it.

I want this as a separate public method instead of a flag on the existing one. Tests already call WriteVIPGradeDiscountBase with just a DataSet, and that call must keep meaning a full replacement. A separate name also makes the choice plain at the call site: wiping the table and touching three rows are different enough that a bare true or false would be easy to get wrong. The existing method keeps its signature and hands over to a shared private body with replacement switched on.

Sharing the body matters because the two operations differ only in what they delete. Staging is the same, and the insert is the same, including the upper-casing of VipGrade, Brand and Category. If the merge had its own copy of the insert, the column list would exist twice and the normalisation could drift, leaving merged rows spelled differently from fully loaded ones. So I put the branch exactly where the delete text is built and let both paths fall through to the one insert.

For the merge I prefer delete-then-insert to an UPDATE of matching rows followed by an INSERT of new ones. The staged row is a complete discount, so there is nothing in the old row worth preserving, and an update would need another full column list. An upsert that relies on a conflict would need a unique constraint on the ID, and adding one would alter tables that already exist on disk. Deleting the stored rows whose ID is among the staged ones needs neither, and it reads as a narrowed form of the present delete.

Withdrawals have to be expressible, otherwise a discount that is cancelled could only be removed by going back to a full replacement. I take them as a plain sequence of IDs, not as another table inside the DataSet, since that would invent a naming convention for the data callers exchange. A null sequence means nothing is withdrawn. The IDs go through one parameterised command executed once per ID, which copes with any characters in them and with a list of any length. An ID that matches nothing simply deletes nothing.

Order settles the overlap case. Withdrawn IDs are deleted first, then stored rows that match staged ones, and the insert comes last. If A2 is both withdrawn and supplied, it is present afterwards with the supplied values. I think that is the sensible reading, because the caller has handed over a full current row for it, and the outcome then doesn't depend on anything subtle.

A staged row with a null VIPGradeDiscountBaseID is the awkward case. A full replacement tolerates it, because the table is emptied every time. In a merge it can never match a stored row, so each run would add one more copy of it. I therefore count such rows right after staging and throw an InvalidOperationException before any stored row is touched. I do this only on the merge path, so the full replacement goes on accepting what it accepts today. Counting in SQL on the staging table also spares me from walking DataTable rows and worrying about their row states.

The transaction already opened on the connection covers all of this. The withdrawal command is created from the same connection as the existing one, so its deletes belong to the same unit as the staged delete and the insert, and a failure partway leaves the stored discounts as they were. The comment there speaks of one delete, so its wording has to become plural, and the file's opening description has to mention the merge. The two extra namespace imports are for the sequence type and for the exception and conversion.

Tests should pin down that an untouched row survives a merge, that a supplied row replaces its stored counterpart without duplicating it, and that a new ID is added with its text fields upper-cased. They should also cover a withdrawn ID, an ID both withdrawn and supplied, a null withdrawal list, and a row without an ID that throws and leaves the table unchanged. One more should confirm that the full replacement still drops rows absent from its input. Whether IDs differing only in letter case count as equal depends on the column's collation, which still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Maintains the local VIPGradeDiscountBase table. UpdateTable creates the table when it is absent,
- * and WriteVIPGradeDiscountBase replaces all of its contents with a supplied DataSet table by way
- * of a temporary staging copy. Both methods build their CREATE statement from one shared template.
+ * WriteVIPGradeDiscountBase replaces all of its contents with a supplied DataSet table, and
+ * MergeVIPGradeDiscountBase changes only the discounts it is given. Both writes go by way of a
+ * temporary staging copy, and every CREATE statement is built from one shared template.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Text;
@@ -29,6 +32,24 @@
         /// </summary>
         public void WriteVIPGradeDiscountBase(DataSet dsVIPGradeDiscountBase)
         {
+            WriteStaged(dsVIPGradeDiscountBase, true, null);
+        }
+
+        /// <summary>
+        /// Takes the same DataSet table, but replaces or adds only the rows in it, matched by
+        /// VIPGradeDiscountBaseID, and deletes the rows named in removedIDs (null for none). An ID
+        /// in both is kept as supplied. Throws if a supplied row has no ID.
+        /// </summary>
+        public void MergeVIPGradeDiscountBase(DataSet dsVIPGradeDiscountBase, IEnumerable<string> removedIDs)
+        {
+            WriteStaged(dsVIPGradeDiscountBase, false, removedIDs);
+        }
+
+        /// <summary>
+        /// Shared body of both writes; they differ only in which stored rows are deleted first.
+        /// </summary>
+        private static void WriteStaged(DataSet dsVIPGradeDiscountBase, bool replaceAll, IEnumerable<string> removedIDs)
+        {
 
             DbProviderFactory fact = Common.NewDbProviderFactory();
 
@@ -37,7 +58,7 @@
                 cnn.ConnectionString = "Data Source=" + Common.DataBaseName;
                 cnn.Open();
 
-                // The delete and the insert run inside this transaction, so they are committed
+                // The deletes and the insert run inside this transaction, so they are committed
                 // together, and a failure before Commit leaves them uncommitted.
                 using (DbTransaction ts = cnn.BeginTransaction())
                 {
@@ -53,7 +74,25 @@
                         Common.UpdateData(fact, cnn, "stage_VIPGradeDiscountBase", dsVIPGradeDiscountBase.Tables["VIPGradeDiscountBase"]);
 
                         StringBuilder sbSql = new StringBuilder();
-                        sbSql.AppendLine("DELETE FROM [VIPGradeDiscountBase];");
+                        if (replaceAll)
+                        {
+                            sbSql.AppendLine("DELETE FROM [VIPGradeDiscountBase];");
+                        }
+                        else
+                        {
+                            // A row without an ID matches no stored row, so every merge would add it again.
+                            cmd.CommandText = "SELECT COUNT(*) FROM [stage_VIPGradeDiscountBase] WHERE VIPGradeDiscountBaseID IS NULL;";
+                            if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
+                            {
+                                throw new InvalidOperationException("Every merged row needs a VIPGradeDiscountBaseID.");
+                            }
+
+                            if (removedIDs != null)
+                            {
+                                DeleteRemoved(cnn, removedIDs);
+                            }
+                            sbSql.AppendLine("DELETE FROM [VIPGradeDiscountBase] WHERE VIPGradeDiscountBaseID IN (SELECT VIPGradeDiscountBaseID FROM [stage_VIPGradeDiscountBase]);");
+                        }
                         sbSql.AppendFormat(@"INSERT INTO [VIPGradeDiscountBase] (VIPGradeDiscountBaseID,VipGrade,Brand,Category,
                             DiscountUpLimit,DiscountDownLimit,Discount,DiscountAmount,Integral) 
                             SELECT VIPGradeDiscountBaseID,UPPER(VipGrade),UPPER(Brand),UPPER(Category),
@@ -70,6 +109,26 @@
             }
         }
         
+        /// <summary>
+        /// Deletes the stored rows with the given IDs; an ID that isn't stored is ignored.
+        /// </summary>
+        private static void DeleteRemoved(DbConnection cnn, IEnumerable<string> removedIDs)
+        {
+            using (DbCommand cmd = cnn.CreateCommand())
+            {
+                cmd.CommandText = "DELETE FROM [VIPGradeDiscountBase] WHERE VIPGradeDiscountBaseID=@ID;";
+                DbParameter prm = cmd.CreateParameter();
+                prm.ParameterName = "@ID";
+                cmd.Parameters.Add(prm);
+
+                foreach (string id in removedIDs)
+                {
+                    prm.Value = id;
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
         /// <summary>
         /// Creates the unprefixed table only if it doesn't already exist, leaving any existing rows
         /// untouched.
